Play.Cell is what most mode tests use to pick a cell to tap, and it does far more work than it needs to. For every cell it rescans the board in four directions to measure the cell's run, even though the cells of a straight segment all share the same count. Each Run call also builds a fresh set of direction arrays. Cell should find its answer in one pass over the board, and Run should stop allocating on every call. Which cell is returned, the order in which test is asked, and every value Run returns must stay exactly the same.

Today Play.Cell reads the board once with Board() and then calls Run for every cell in row-major order until test accepts one. Run starts at 1 and, for each of four directions, walks outward while the neighbour has the same sprite name as the tapped cell. So each cell costs up to the full width plus the full height of the board, and the whole search grows with rows times columns times (rows plus columns). On top of that, each Run call allocates an outer array and four two-element arrays for the steps. Each call also reads board.GetLength(0) and board.GetLength(1) on every iteration of the inner loop, and looks up board[row, col] again for every comparison.

The repeated walking is the real cost. A horizontal segment of k equal sprites is walked k times, once from each of its members, and the same happens for vertical segments. The run of a cell is exactly its horizontal segment length plus its vertical segment length minus one, because Run counts the cell itself once and then the contiguous equal neighbours left, right, up and down. Both segment lengths can be found for all cells with two sweeps. One sweep goes along each row and one down each column, and each sweep finds where a segment ends and writes its length into every member. That makes the work linear in the number of cells.

I add a public helper, Runs(board), that returns an int[rows, cols] holding Run(board, r, c) for every cell. The row sweep assigns the segment length. The column sweep adds the vertical segment length minus one, so a lone cell ends at 1 + 0 = 1. This is the same value Run gives it. Cell then builds this table once and calls test on runs[r, c] in the same row-major order. The first match is therefore the same cell, and test is called on the same prefix of cells with the same values. The tests only pass pure predicates such as run == 1 and count >= 2, but keeping the call order means even a stateful predicate would see no difference.

Run itself stays public, because tests use it directly against a board and then compare its value to the score label. Its results must not change, so only its cost changes. The direction arrays move into a static readonly Steps field next to Log, and the bounds and the tapped colour move into locals. The comparison stays ==, the string equality it used before, so null sprite names still match each other, as they did.

I consider rewriting Cell to cache Run results per segment on the fly. That keeps the per-cell walk and only adds bookkeeping. Two flat sweeps are simpler to check against the definition. I also leave Board() alone. Its GameObject.Find per cell is probably the other big cost, but caching those objects across frames would depend on whether the engine keeps or replaces the cell objects after a tap. I cannot settle that from this helper.

Here is an example. Take a single row with sprites a, a, b. Today Run(0,0) finds one equal neighbour to the right, giving 2, Run(0,1) finds one to the left, giving 2, and Run(0,2) gives 1. Under the sweeps, the row pass writes 2, 2, 1. Each column is a segment of length one, so the column pass adds 0. The result is the same 2, 2, 1, and Cell(run => run == 1) returns "0_2" either way. For a 2×2 board all of a, Run(0,0) is 1 + 1 (right) + 1 (down) = 3. The sweeps give 2 + (2 − 1) = 3 for every cell, and Cell(run => run >= 2) still returns "0_0".

The edge cases are boards with one row or one column, which the sweeps handle because the segment search stops at the bound. A zero-sized board leaves the loops empty, so Cell returns null as before. Null entries in the board compare as they did under ==.

A test should pin down that Runs(board)[r, c] equals Run(board, r, c) for every cell of a real started board. It should also check a hand-built board with mixed horizontal and vertical segments crossing at one cell, where the crossing cell must count its row and column segments with itself counted once.

@@ -10,6 +10,8 @@
 static class Play
 {
 	public static readonly List<string> Log = new List<string>();
+
+	static readonly int[][] Steps = { new[] { 0, 1 }, new[] { 0, -1 }, new[] { 1, 0 }, new[] { -1, 0 } };
 
 	public static void Start(string scene, int level, int target = 40, int time = 30, int clicks = 10, int seed = 1, string prefs = "", System.Type scoreScript = null)
 	{
@@ -65,20 +67,45 @@
 	/// <summary>The tapped cell and its straight runs of the same colour in the four directions.</summary>
 	public static int Run(string[,] board, int row, int col)
 	{
-		int count = 1;
-		foreach (int[] step in new[] { new[] { 0, 1 }, new[] { 0, -1 }, new[] { 1, 0 }, new[] { -1, 0 } })
-			for (int r = row + step[0], c = col + step[1]; r >= 0 && c >= 0 && r < board.GetLength(0) && c < board.GetLength(1) && board[r, c] == board[row, col]; r += step[0], c += step[1])
+		int count = 1, rows = board.GetLength(0), cols = board.GetLength(1);
+		string colour = board[row, col];
+		foreach (int[] step in Steps)
+			for (int r = row + step[0], c = col + step[1]; r >= 0 && c >= 0 && r < rows && c < cols && board[r, c] == colour; r += step[0], c += step[1])
 				count++;
 		return count;
+	}
+
+	/// <summary>Run(board, r, c) for every cell at once: the cell's row segment plus its column segment, the cell counted once.</summary>
+	public static int[,] Runs(string[,] board)
+	{
+		int rows = board.GetLength(0), cols = board.GetLength(1);
+		int[,] runs = new int[rows, cols];
+		for (int r = 0; r < rows; r++)
+			for (int c = 0; c < cols; )
+			{
+				int end = c + 1;
+				while (end < cols && board[r, end] == board[r, c]) end++;
+				for (int k = c; k < end; k++) runs[r, k] = end - c;
+				c = end;
+			}
+		for (int c = 0; c < cols; c++)
+			for (int r = 0; r < rows; )
+			{
+				int end = r + 1;
+				while (end < rows && board[end, c] == board[r, c]) end++;
+				for (int k = r; k < end; k++) runs[k, c] += end - r - 1;
+				r = end;
+			}
+		return runs;
 	}
 
 	/// <summary>The first cell for which test(run length) holds, as "row_col", or null.</summary>
 	public static string Cell(System.Func<int, bool> test)
 	{
-		string[,] board = Board();
-		for (int r = 0; r < board.GetLength(0); r++)
-			for (int c = 0; c < board.GetLength(1); c++)
-				if (test(Run(board, r, c))) return r + "_" + c;
+		int[,] runs = Runs(Board());
+		for (int r = 0; r < runs.GetLength(0); r++)
+			for (int c = 0; c < runs.GetLength(1); c++)
+				if (test(runs[r, c])) return r + "_" + c;
 		return null;
 	}
 }
